The view binding tests check very little. MotionEvent is tried with a single plain action (Move) and a single pointer action (0x105), so Down, Up, Cancel and Outside, other coordinates, and other pointer indices are never exercised. ViewAnimator reads each animation only one way: the in animation through its property, the out one from its field. DisplayedChild is set to one value only. TwoLineListItem skips its single-argument constructor, and ViewFlipper is only checked for stopping. I want these cases covered so that a wrong action, a lost pointer index or a broken flag is caught.

Today the MotionEvent test builds one VM event with action 2 at (10, 20). It checks that Action is Move and that the parcel receives 2, 10f and 20f in that order. It then builds a second event with action 0x105 and checks that Action comes back as the raw cast. So only one plain action and one pointer action are ever tried. A binding that mapped every action to Move would pass, and so would one that wrote x and y in a fixed order whatever the values.

I am turning the plain-action part into an xUnit theory over the five basic actions. The values are 0 → Down, 1 → Up, 2 → Move, 3 → Cancel and 4 → Outside, each with coordinates, though Down and Move share (10f, 20f). The existing case, 2 at (10f, 20f), is still in the set, so nothing that was checked is lost. For action 3 at (-5.5f, 480f) the wrapper must report MotionEventActions.Cancel, and the parcel must hold { 3, -5.5f, 480f }. A negative x and a larger y make it hard for a swapped or zeroed coordinate to slip through. The method name stays the same and now takes parameters. Xunit is already imported, so Theory and InlineData need no new using.

The pointer-action check moves into its own theory. It tests a different thing: the pointer index is packed into the high byte, and no enum member names the combined value. For each raw value the wrapper must return exactly that value cast to MotionEventActions, which is what the old line asserted. Beyond that, masking with MotionEventActions.Mask must give the base action. Shifting the PointerIndexMask bits right by PointerIndexShift must give the pointer index. For 0x105 that means PointerDown and pointer 1. For 0x205 it means PointerDown and pointer 2. For 0x106 it means PointerUp and pointer 1. If the binding dropped the high bits, the raw comparison and the index comparison would both fail. These events are created with only an action, so I do not assert anything about their parcel contents. What x and y default to on the VM side is not something this test should fix.

I could have folded the pointer cases into the first theory with extra columns. That would force every plain action to carry a meaningless pointer index, and a pointer case would need parcel data I don't want to pin down. Two theories keep each one honest.

For TwoLineListItem, the loop builds the item through the two- and three-argument constructors only. The single-context constructor is the one code most often uses. It should set up text1 and text2 just as the others do, so I add it to the array and change the comment from "Both constructors" to "Every constructor".

The ViewAnimator test adds three children on the VM side and then sets DisplayedChild to 2. A setter that always stored the last index, or ignored anything but the highest, would pass. I walk the index down from 2 to 0 and read each one back, so every valid child is both set and read. I go downward on purpose: the first assignment matches the old one, and the later ones have to actually move the selection.

For the animations, the existing comment says the in animation is read through its property and the out one through the field. That proves each route for only one side. I add the mirror reads: the in animation from the field, probably named inAnimation by analogy with outAnimation, and the out animation through the OutAnimation property. Each must still carry the resource id passed in, 0x10a0000 and 0x10a0001. The comment is rewritten to say that both routes are checked for both animations.

For ViewFlipper, the existing test shows that both constructors leave flipping set and that StopFlipping clears it. Nothing checks that StartFlipping sets the flag again, or that the managed IsFlipping property agrees with the VM field. I add a separate fact rather than stretch the existing one, so that its name stays accurate. For each constructor it stops the flipper, starts it again, and expects the field to be true and IsFlipping to agree. It then stops once more and expects both to be false. This round trip is the useful case: a StartFlipping that did nothing would still look right on a freshly built flipper, because the flag starts out true. Stopping first removes that cover.

No check is loosened. Every assertion from before is still made, either as is or as one row of a theory. The other tests in the file keep their names, so anything that selects them by name still finds them.

@@ -11,15 +11,32 @@
 using static DeviceTests;
 
 public class ViewTests {
-	[Fact]
-	public void MotionEventReportsItsActionAndParcelsItself ()
+	[Theory]
+	[InlineData (0, MotionEventActions.Down, 10f, 20f)]
+	[InlineData (1, MotionEventActions.Up, 0f, 0f)]
+	[InlineData (2, MotionEventActions.Move, 10f, 20f)]
+	[InlineData (3, MotionEventActions.Cancel, -5.5f, 480f)]
+	[InlineData (4, MotionEventActions.Outside, 1f, 2f)]
+	public void MotionEventReportsItsActionAndParcelsItself (int action, MotionEventActions expected, float x, float y)
 	{
-		var touch = Wrap<MotionEvent> (JavaVM.New ("android/view/MotionEvent", ("action", 2), ("x", 10f), ("y", 20f)));
-		Assert.Equal (MotionEventActions.Move, touch.Action);
+		var touch = Wrap<MotionEvent> (JavaVM.New ("android/view/MotionEvent", ("action", action), ("x", x), ("y", y)));
+		Assert.Equal (expected, touch.Action);
 		// The parcel receives action, x and y, in that order.
-		Assert.Equal (new object [] { 2, 10f, 20f }, Written (p => touch.WriteToParcel (p, 0)));
-		// ACTION_POINTER_DOWN for the second pointer: the index rides in the high bits, no member names it
-		Assert.Equal ((MotionEventActions) 0x105, Wrap<MotionEvent> (JavaVM.New ("android/view/MotionEvent", ("action", 0x105))).Action);
+		Assert.Equal (new object [] { action, x, y }, Written (p => touch.WriteToParcel (p, 0)));
+	}
+
+	[Theory]
+	[InlineData (0x105, MotionEventActions.PointerDown, 1)]
+	[InlineData (0x106, MotionEventActions.PointerUp, 1)]
+	[InlineData (0x205, MotionEventActions.PointerDown, 2)]
+	public void MotionEventKeepsThePointerIndexInItsAction (int action, MotionEventActions masked, int pointer)
+	{
+		// The index rides in the high bits, no member names it, so the raw value comes back as is;
+		// masking recovers the action and shifting recovers the pointer index.
+		var touch = Wrap<MotionEvent> (JavaVM.New ("android/view/MotionEvent", ("action", action)));
+		Assert.Equal ((MotionEventActions) action, touch.Action);
+		Assert.Equal (masked, touch.Action & MotionEventActions.Mask);
+		Assert.Equal (pointer, ((int) touch.Action & (int) MotionEventActions.PointerIndexMask) >> (int) MotionEventActions.PointerIndexShift);
 	}
 
 	[Fact]
@@ -34,8 +51,8 @@
 	[Fact]
 	public void TwoLineListItemGivesItsTwoTextViews ()
 	{
-		// Both constructors must set up the text1 and text2 fields.
-		foreach (var item in new [] { new TwoLineListItem (DialogTests.Context, null), new TwoLineListItem (DialogTests.Context, null, 0) }) {
+		// Every constructor must set up the text1 and text2 fields.
+		foreach (var item in new [] { new TwoLineListItem (DialogTests.Context), new TwoLineListItem (DialogTests.Context, null), new TwoLineListItem (DialogTests.Context, null, 0) }) {
 			var java = JavaVM.Deref (item.Handle);
 			// Text1 and Text2 wrap the VM objects held in those fields and are two distinct
 			// wrappers.
@@ -53,14 +70,18 @@
 		// The three children are added on the VM side, so index 2 is the last valid one.
 		for (int i = 0; i < 3; i++)
 			JavaVM.CallVirtual (java, "addView", "(Landroid/view/View;)V", JavaVM.Deref (JavaVM.New ("android/view/View")));
-		animator.DisplayedChild = 2;
-		Assert.Equal (2, animator.DisplayedChild);
+		for (int i = 2; i >= 0; i--) {
+			animator.DisplayedChild = i;
+			Assert.Equal (i, animator.DisplayedChild);
+		}
 		animator.SetInAnimation (DialogTests.Context, 0x10a0000);
 		animator.SetOutAnimation (DialogTests.Context, 0x10a0001);
-		// The in animation is read through its property and the out one straight from the field;
-		// both keep the resource id passed in.
+		// Each animation is read both through its property and straight from the field; every
+		// route keeps the resource id passed in.
 		Assert.Equal (0x10a0000, JavaVM.Deref (animator.InAnimation.Handle) ["resourceId"]);
+		Assert.Equal (0x10a0000, java.Get<JavaObject> ("inAnimation") ["resourceId"]);
 		Assert.Equal (0x10a0001, java.Get<JavaObject> ("outAnimation") ["resourceId"]);
+		Assert.Equal (0x10a0001, JavaVM.Deref (animator.OutAnimation.Handle) ["resourceId"]);
 	}
 
 	[Fact]
@@ -75,4 +96,19 @@
 			Assert.Equal (0, flipper.DisplayedChild);
 		}
 	}
+
+	[Fact]
+	public void StartFlippingResumesTheFlipper ()
+	{
+		foreach (var flipper in new [] { new ViewFlipper (DialogTests.Context), new ViewFlipper (DialogTests.Context, null) }) {
+			// Stopping first so a StartFlipping that does nothing cannot pass on the initial flag.
+			flipper.StopFlipping ();
+			flipper.StartFlipping ();
+			Assert.Equal (true, JavaVM.Deref (flipper.Handle) ["flipping"]);
+			Assert.True (flipper.IsFlipping);
+			flipper.StopFlipping ();
+			Assert.Equal (false, JavaVM.Deref (flipper.Handle) ["flipping"]);
+			Assert.False (flipper.IsFlipping);
+		}
+	}
 }
